The army section of the fleet detail view lists freight in whatever order it arrives, and fills a slot for every entry even though there are only five. We want the highest army kinds first, with larger amounts first among equal kinds, and only the top five when there are more. Players could then judge a fleet's army at a glance. The caller's list must keep its order.

When the army section is shown and the list is not null, SetDetailInfo passes armys.Count straight to InitArmyMainObject and then calls SetArmyDetailInfo_ArmyList for every index. Nothing decides which entries matter most: the first entry in the list gets the first slot. Nothing relates the count to the number of slots either, although the Components enum only runs from Army_01 to Army_05.

Two inputs show the effect. With freightKind values 3, 7, 1, the slots today read 3, 7, 1, and the strongest kind sits in the middle. After the change they read 7, 3, 1. With six entries of kinds 2, 5, 1, 4, 3, 6, the present code asks for six slots and goes on to index 5, which has no slot. The slot methods probably build widget names from the index, so that call most likely fails instead of just dropping the entry. I still have to check that. With the change, the same six entries give 6, 5, 4, 3, 2, and only kind 1 is left out. Ordering and limiting belong together here: once only five can be shown, the order decides which five, and cutting the list in arrival order could hide the best troops.

I put the selection in a private helper, GetShownArmyList, which returns a sorted and trimmed list, and let the existing call and loop work from that result. Clamping inside InitArmyMainObject alone would not be enough, because the loop would still run over every entry. Taking one count from one list keeps the activated slots and the filled slots in step. The limit comes from Army_05 minus Army_01 plus one, so it follows the enum and is not a separate literal.

The helper sorts a copy. Sorting the argument directly would be shorter, but it would reorder data that belongs to the caller, and other screens may rely on that order. The copy is cheap for a list this small. Equal kinds need a rule too, since List.Sort is not stable and two entries of the same kind could otherwise swap places between openings. Comparing curLodage, largest first, settles that, and it also keeps the larger amount when the cut falls between two equal kinds. Entries that match in both values look the same in those two fields, so their mutual order does not matter.

The null case still goes to the else branch, so a caller that passes null for the army, as the recon support detail does, never reaches the helper. An empty list comes back empty and still gives a count of 0. A test should pin down the 3, 7, 1 order, the six-entry case ending at five, two entries of one kind with different amounts, and that the list passed in keeps its original order and length.

@@ -130,6 +130,33 @@
 		OnCloseFunc = null;
 	}
 
+	/// <summary>
+	/// Picks the army entries that get a slot: highest freightKind first, larger curLodage first
+	/// among equal kinds, and never more entries than there are army slots. It works on a copy, so
+	/// the caller's list keeps its order.
+	/// </summary>
+	private List<PROTOCOL.COMMON.ARMY_FREIGHT_INFO> GetShownArmyList(List<PROTOCOL.COMMON.ARMY_FREIGHT_INFO> armys)
+	{
+		List<PROTOCOL.COMMON.ARMY_FREIGHT_INFO> shownArmys = new List<PROTOCOL.COMMON.ARMY_FREIGHT_INFO>(armys);
+		shownArmys.Sort((PROTOCOL.COMMON.ARMY_FREIGHT_INFO a1, PROTOCOL.COMMON.ARMY_FREIGHT_INFO a2) => {
+			if (a1.freightKind != a2.freightKind)
+			{
+				return a1.freightKind > a2.freightKind ? -1 : 1;
+			}
+			if (a1.curLodage != a2.curLodage)
+			{
+				return a1.curLodage > a2.curLodage ? -1 : 1;
+			}
+			return 0;
+		});
+		int slotCount = WatchtowerDetail3Dlg.Components.Army_05 - WatchtowerDetail3Dlg.Components.Army_01 + 1;
+		if (shownArmys.Count > slotCount)
+		{
+			shownArmys.RemoveRange(slotCount, shownArmys.Count - slotCount);
+		}
+		return shownArmys;
+	}
+
 	public override void Init()
 	{
 		base.Init();
@@ -320,10 +347,11 @@
 		{
 			if (armys != null)
 			{
-				InitArmyMainObject(armys.Count);
-				for (int k = 0; k < armys.Count; k++)
+				List<PROTOCOL.COMMON.ARMY_FREIGHT_INFO> shownArmys = GetShownArmyList(armys);
+				InitArmyMainObject(shownArmys.Count);
+				for (int k = 0; k < shownArmys.Count; k++)
 				{
-					SetArmyDetailInfo_ArmyList(k, armys[k]);
+					SetArmyDetailInfo_ArmyList(k, shownArmys[k]);
 				}
 			}
 			else
